PermissionItemInfoCollection gives wrong answers once its public PermissionItemNodes list is assigned or changed directly. Get misses items that are in the list and still returns items that have left it. Add lets in a duplicate of an assigned item, or silently drops an item the list no longer holds.

Get and Add should follow the list after it is assigned, grown or shrunk, still ignoring case and keeping the first of equal IDs. A null list should count as empty, for Add as well. Same-count swaps inside the list and later ItemId changes may stay unnoticed. Serialized data must remain compatible.

The collection keeps two stores: the public PermissionItemNodes list and a private dictionary keyed by ItemId. Only Add writes to both. The list has a public setter and is an ordinary List, so any caller can replace it or change its contents without the dictionary hearing of it. The comment on the dictionary even admits that items placed by assigning the list are not found by Get. That is a description of a defect rather than a rule anybody would want, because the list is what callers enumerate and Get ought to agree with it.

Take a collection where "View" goes in through Add, and then PermissionItemNodes is assigned a new list holding only "Edit". Today Get("Edit") returns null although the item is there, and Get("view") returns the old item although it is gone. Add with a fresh "View" item finds the key in the dictionary and does nothing, so the item never reaches the list. Add with a second "Edit" passes the check and leaves two of them in the list.

With the index following the list, the same steps come out differently. The first lookup sees another list object, builds the index from it, and Get("Edit") returns the item while Get("view") gives null. Adding "View" appends it, so the list has two items and the index two entries. Adding another "Edit" is refused, which is the rule Add already applies to items it has taken in itself.

Direct changes to the same list object matter just as much. After adding "View" and "Edit", a call to PermissionItemNodes.RemoveAt(0) leaves one item, yet today Get("View") still returns the removed one. Comparing the remembered count of 2 with the actual count of 1 reveals this, and the rebuilt index holds only "Edit". Comparing the list reference alone would not catch it, so I need both the reference and the count.

The obvious alternative is to do the work in the setter of PermissionItemNodes. That handles assignment but not growth or removal inside the list. It also means swapping the auto-property for one with a named field, and the class is marked Serializable, so the field name is part of what a binary formatter writes. Saved or cached payloads may rest on that name. I leave both properties as auto-properties and keep the two new bookkeeping fields out of serialization with NonSerialized.

That choice has a useful effect after deserialization. The remembered list is null at that point, so the first use of a collection with a list always builds the index afresh. A serializer that fills only public properties probably leaves the dictionary empty today, and that case is then covered as well. A payload written before this change still carries the dictionary under the same member name; it is simply replaced on first use.

Another option is to drop the dictionary and scan the list in Get. It is simpler and can never go stale, but it turns each lookup into a walk over all items, and the dictionary is evidently there to avoid that. Checking a reference and a count costs almost nothing when the list is untouched. The price appears only if somebody alternates direct list changes with lookups, since each change then causes one full rebuild. Calling Add avoids it, because Add keeps the index and the remembered count up to date.

The rebuild has to tolerate whatever an assigned list contains. Add refuses null items and items without an ID, but a caller can put either into the list directly. The rebuild passes over them and keeps the first of several IDs that match ignoring case, with the same InvariantCultureIgnoreCase comparer as before. It leaves the list itself alone: duplicates a caller has put there stay there, and order is preserved. For the same reason the remembered count is that of the list and not of the dictionary, otherwise a list with duplicates would be rebuilt on every call.

A null list needs a decision, since the setter accepts null. Today Add with a new ID then stores the item in the dictionary and fails with a NullReferenceException on the list, so a second attempt is silently ignored. Get meanwhile goes on answering from the old dictionary. I treat null as empty: Get returns null, and Add starts a new list and puts the item in it. This is a visible difference, but it is the only reading in which list and lookup agree.

Get becomes a method that may write, which deserves care. GetPermissionItemNodeCollection takes an isEnabledCache argument and returns this type, so one instance is probably shared between readers. I therefore fill a new dictionary aside and store it only when it is complete, with the remembered count and list after it. Two readers arriving together may both do the work, but they reach the same result. Changing the list while others read it is not made safe by this, and I do not claim that it is.

Some changes remain undetected. Replacing an element in place keeps both the reference and the count, and so does removing one item and adding another between two lookups. An item whose ItemId is altered after indexing stays under its old ID until something triggers a rebuild. Catching these would need a scan on each call, which defeats the index, so I state the limit in the comment on the dictionary. The other comments that say Get sees only what Add put in must change as well.

Tests should pin down the assigned list, a direct addition and a direct removal, each checked through Get with an ID in different case. They should show that Add refuses a duplicate of an assigned item and accepts an ID that only the previous list held. A list containing a null item, an item without an ID and both "View" and "view" should return the first match and stay unmodified. A null list followed by Get and Add, and a serialization round trip, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Collects permission items in insertion order and keeps a case-insensitive index by item ID;
  * PermissionItemInfo describes one item together with its parent and child links, both by ID and
- * by object. Add fills the list and the index together, while Get reads only the index.
+ * by object. Add fills the list and the index together. Get reads the index, which is built again
+ * from the list after the list was assigned, grown or shrunk directly.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// 权限项列表
+        /// It may be assigned, or have items added and removed directly; Add and Get follow it.
         /// </summary>
         public List<PermissionItemInfo> PermissionItemNodes
         {
@@ -26,8 +28,20 @@
         }
 
         /// <summary>
-        /// Lookup by ItemId ignoring case; it knows only items that went through Add, so items
-        /// placed by assigning PermissionItemNodes directly are not found by Get.
+        /// The list that the index belongs to, and its item count when the index was last brought
+        /// up to date. Neither is serialized, so a deserialized collection builds its index again.
+        /// </summary>
+        [NonSerialized]
+        private List<PermissionItemInfo> _indexedNodes;
+
+        [NonSerialized]
+        private int _indexedCount;
+
+        /// <summary>
+        /// Lookup by ItemId ignoring case, derived from PermissionItemNodes. Read it through
+        /// GetIndex, which builds it again when the list is another one or has another count.
+        /// Changes that keep the count, such as swapping an item in place or altering the ItemId
+        /// of an indexed item, are not noticed.
         /// </summary>
         private Dictionary<string, PermissionItemInfo> _dictPermissionItemInfos
         {
@@ -41,8 +55,43 @@
         public PermissionItemInfoCollection()
         {
             this.PermissionItemNodes = new List<PermissionItemInfo>();
-            this._dictPermissionItemInfos = new Dictionary<string, PermissionItemInfo>(StringComparer.InvariantCultureIgnoreCase);
-        }
+            this._dictPermissionItemInfos = BuildIndex(this.PermissionItemNodes);
+            this._indexedNodes = this.PermissionItemNodes;
+            this._indexedCount = this.PermissionItemNodes.Count;
+        }
+
+        /// <summary>
+        /// Gives the index that matches the current list; the list must not be null.
+        /// </summary>
+        private Dictionary<string, PermissionItemInfo> GetIndex()
+        {
+            List<PermissionItemInfo> nodes = this.PermissionItemNodes;
+            if (!object.ReferenceEquals(nodes, _indexedNodes) || nodes.Count != _indexedCount)
+            {
+                // The index is stored only when complete, and before the two markers, so that
+                // another reader of a shared collection does not meet a half-filled one.
+                int count = nodes.Count;
+                _dictPermissionItemInfos = BuildIndex(nodes);
+                _indexedCount = count;
+                _indexedNodes = nodes;
+            }
+            return _dictPermissionItemInfos;
+        }
+
+        private static Dictionary<string, PermissionItemInfo> BuildIndex(List<PermissionItemInfo> nodes)
+        {
+            Dictionary<string, PermissionItemInfo> index = new Dictionary<string, PermissionItemInfo>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (PermissionItemInfo node in nodes)
+            {
+                // Same rule as Add: nothing without an ID, and the first of equal IDs wins.
+                if (node != null && !StringUtils.IsEmpty(node.ItemId) && !index.ContainsKey(node.ItemId))
+                {
+                    index.Add(node.ItemId, node);
+                }
+            }
+            return index;
+        }
+
         public void Add(PermissionItemInfo permissionItemNode)
         {
             if (permissionItemNode == null)
@@ -57,23 +106,31 @@
                 return;
             }
 
-            if (!_dictPermissionItemInfos.ContainsKey(permissionItemNode.ItemId))
-            {
-                _dictPermissionItemInfos.Add(permissionItemNode.ItemId, permissionItemNode);
+            // A list set to null counts as empty.
+            if (PermissionItemNodes == null)
+            {
+                PermissionItemNodes = new List<PermissionItemInfo>();
+            }
+
+            Dictionary<string, PermissionItemInfo> index = GetIndex();
+            if (!index.ContainsKey(permissionItemNode.ItemId))
+            {
                 PermissionItemNodes.Add(permissionItemNode);
+                index.Add(permissionItemNode.ItemId, permissionItemNode);
+                _indexedCount = PermissionItemNodes.Count;
             }
         }
 
         public PermissionItemInfo Get(string itemId)
         {
-            // Empty IDs and unknown IDs both give null.
-            if (StringUtils.IsEmpty(itemId))
+            // Empty IDs, unknown IDs and a list set to null all give null.
+            if (StringUtils.IsEmpty(itemId) || PermissionItemNodes == null)
             {
                 return null;
             }
 
             PermissionItemInfo permissionItemInfo;
-            if (_dictPermissionItemInfos.TryGetValue(itemId, out permissionItemInfo))
+            if (GetIndex().TryGetValue(itemId, out permissionItemInfo))
             {
                 return permissionItemInfo;
             }
